The pause panel animates in four places: the slide down when the game is paused, the slide back up on resume, and the two phases of the restart bounce. Each is its own hand-written copy of the same loop, with the same clamp, smoothing and position update. Only the start and end heights, the speed and the volume handling differ. This makes the animation easy to change in one place and forget in another. I want the panel motion and volume fade written once and shared by all three transitions. Timing, positions, volume curves and the lock behaviour must stay exactly as they are now.

ChamaPausa, SaiPausa and ReiniciaPausa all run the same loop. A counter i starts at 0 and grows each frame by Time.deltaTime times a speed. It is clamped to the range 0 to 1. The panel's local y is set to a Mathf.Lerp between two heights, using Mathf.SmoothStep(0f, 1f, i), and the loop yields a frame. What varies is small. ChamaPausa goes from 0 to -posicaoY at speed 2 and sets AudioListener.volume to Mathf.Abs(i - 1). SaiPausa goes from -posicaoY to 0 at speed velo and sets the volume to i. ReiniciaPausa runs the loop twice. The first pass goes from -posicaoY to -posicaoY - 20 at speed 8 and leaves the volume alone. The second goes from there back to 0 at speed 2 and sets the volume to i.

So there are four copies of about ten lines each, and they differ only in their data. A change to the easing curve, the clamping or how the position is written would have to be made four times. The copies already differ slightly in wording: the second phase of ReiniciaPausa writes -posicaoY - 20f where the first writes (0f - posicaoY) - 20f. That hints that they have drifted.

I plan to write a single private coroutine, DeslizaPainel. It takes the start height, the end height, the speed, a flag saying whether to touch the volume, and the start and end volume. It contains the one loop. With the flag set, it sets AudioListener.volume to Mathf.Lerp(volDe, volPara, i). The three public coroutines stay the same from the outside. Each keeps its lock handling: it clears enablePull and enableRestart first and sets them again at the end. ChamaPausa also keeps its extra half-second wait in multiplayer, and SaiPausa keeps its WaitForSeconds(espera). Each simply yields on StartCoroutine(DeslizaPainel(...)) in place of its own loop. ReiniciaPausa yields on two calls in a row. Other scripts call MovePausaJogo, MovePausaPausa and read posicaoY. None of those change, and the names of the three coroutines stay, so StartCoroutine("ChamaPausa") in MovePausaJogo still finds its target.

I considered passing a delegate for the volume in place of the flag and two endpoints. But the file already uses plain floats and bools everywhere, and all three volume behaviours are straight lines in i. A Lerp between two values covers them: 1 to 0 for ChamaPausa, 0 to 1 for SaiPausa and for the second phase of ReiniciaPausa. The flag only exists for the first phase of ReiniciaPausa, which must leave the volume alone. I also considered merging the three public coroutines into one. That would force the different lock and wait rules into parameters and hide them, so I keep the three as they are and share only the loop.

The volume curves must match exactly. Unity's Mathf.Lerp(1f, 0f, i) gives 1 + (0 - 1) * i, which is 1 - i. Mathf.Abs(i - 1) is also 1 - i when i is between 0 and 1, and the clamp guarantees that. Mathf.Lerp(0f, 1f, i) is i. The position formulas carry over unchanged. I keep (0f - posicaoY) in the calls to match the existing style. The speed in ReiniciaPausa was the integer 8, which becomes 8f; multiplying by Time.deltaTime gives the same value.

Here is an example with posicaoY at 10 and a first frame with Time.deltaTime of 0.1. Today ChamaPausa moves i to 0.2 and sets the volume to Mathf.Abs(0.2 - 1) = 0.8. SmoothStep of 0.2 is -2·0.008 + 3·0.04 = 0.104, so y becomes Lerp(0, -10, 0.104) = -1.04. With the shared loop, DeslizaPainel(0f, -10f, 2f, true, 1f, 0f) gives i of 0.2, a volume of Lerp(1, 0, 0.2) = 0.8 and y of -1.04.

A second example is the first phase of ReiniciaPausa on the same frame. i becomes 0.8 and SmoothStep gives -1.024 + 1.92 = 0.896. Both the old and the new code give y = Lerp(-10, -30, 0.896) = -27.92 and leave the volume at whatever ChamaPausa left it.

There are some edge cases. If velo were 0, SaiPausa would never finish, and it still never finishes in the shared loop, so nothing changes there. There is one point of timing to watch. Before, ReiniciaPausa's two phases were two loops in a row inside one coroutine. Now each phase is a nested coroutine that ReiniciaPausa waits on. Unity resumes a coroutine that yields on a nested Coroutine when the nested one ends. It probably does this in the same frame, so the second phase should start on the same frame as before. That is worth confirming, because a one-frame gap would show as a brief stall at the bottom of the bounce. A test should also check that nothing stops ChamaPausa by its string name partway through. Stopping it by name would not stop the nested DeslizaPainel it started. As far as I know, nothing in the program does this, but I still have to check.

The comments beside each loop need to move with the loops. ChamaPausa's comment explains speed 2 and the falling volume. SaiPausa's says the volume rises with the panel. ReiniciaPausa's describes the 0.125-second push of 20 units and the half-second return. These comments now sit above the calls, and the ReiniciaPausa comment says plainly that the first phase leaves the volume alone, since that is now a visible argument.

A test should pin down a few things for a fixed deltaTime. Both the panel's y and AudioListener.volume should follow the same sequence per frame as before in all three transitions. ReiniciaPausa's first phase must not change the volume. enablePull and enableRestart must stay false until the last frame of each transition and be true afterwards, including the extra half second in multiplayer for ChamaPausa.

@@ -156,23 +156,31 @@
 	{
 	}
 
+	// Slides the panel from deY to paraY with a smoothed curve, about 1/velo seconds long. When
+	// mudaVolume is true the global volume moves linearly from volDe to volPara alongside it.
+	private IEnumerator DeslizaPainel(float deY, float paraY, float velo, bool mudaVolume, float volDe, float volPara)
+	{
+		float i = 0;
+		while (i < 1f)
+		{
+			i += Time.deltaTime * velo;
+			i = Mathf.Clamp(i, 0f, 1f);
+			if (mudaVolume)
+				AudioListener.volume = Mathf.Lerp(volDe, volPara, i);
+			Vector3 localPosition = base.transform.localPosition;
+			localPosition.y = Mathf.Lerp(deY, paraY, Mathf.SmoothStep(0f, 1f, i));
+			base.transform.localPosition = localPosition;
+			yield return null;
+		}
+	}
+
 	public virtual IEnumerator ChamaPausa()
 	{
 		enablePull = false;
 		enableRestart = false;
-		float i = 0;
-		while (i < 1f)
-		{
-			// Speed 2 makes this loop last about half a second. The volume falls as 1 - i, so it
-			// reaches silence when the panel is fully down.
-			i += Time.deltaTime * 2f;
-			i = Mathf.Clamp(i, 0f, 1f);
-			AudioListener.volume = Mathf.Abs(i - 1);
-			Vector3 localPosition = base.transform.localPosition;
-			localPosition.y = Mathf.Lerp(0f, (0f - posicaoY), Mathf.SmoothStep(0f, 1f, i));
-			base.transform.localPosition = localPosition;
-			yield return null;
-		}
+		// Speed 2 makes the slide last about half a second. The volume falls from 1 to 0 with it,
+		// so it reaches silence when the panel is fully down.
+		yield return StartCoroutine(DeslizaPainel(0f, (0f - posicaoY), 2f, true, 1f, 0f));
 		// In multiplayer the lock stays in place for an extra half second.
 		if(prinScr.multiPlayer == 1 || prinScr.multiPlayer == 2)
 			yield return new WaitForSeconds(0.5f);
@@ -186,18 +194,8 @@
 		enablePull = false;
 		enableRestart = false;
 		yield return new WaitForSeconds(espera);
-		float i = 0;
-		while (i < 1f)
-		{
-			i += Time.deltaTime * velo;
-			i = Mathf.Clamp(i, 0f, 1f);
-			// The volume rises in step with the panel as it slides back to 0.
-			AudioListener.volume = i;
-			Vector3 localPosition = base.transform.localPosition;
-			localPosition.y = Mathf.Lerp((0f - posicaoY), 0f, Mathf.SmoothStep(0f, 1f, i));
-			base.transform.localPosition = localPosition;
-			yield return null;
-		}
+		// The volume rises in step with the panel as it slides back to 0.
+		yield return StartCoroutine(DeslizaPainel((0f - posicaoY), 0f, velo, true, 0f, 1f));
 		enableRestart = true;
 		enablePull = true;
 	}
@@ -206,30 +204,11 @@
 	{
 		enablePull = false;
 		enableRestart = false;
-		float i = 0;
-		while (i < 1f)
-		{
-			// The first phase runs at speed 8, about 0.125 s, and pushes the panel a further 20
-			// units down. The second phase then brings it from there back to 0 over about half a
-			// second while the volume is restored.
-			i += Time.deltaTime * 8;
-			i = Mathf.Clamp(i, 0f, 1f);
-			Vector3 localPosition = base.transform.localPosition;
-			localPosition.y = Mathf.Lerp((0f - posicaoY), (0f - posicaoY) - 20f, Mathf.SmoothStep(0f, 1f, i));
-			base.transform.localPosition = localPosition;
-			yield return null;
-		}
-		i = 0f;
-		while (i < 1f)
-		{
-			i += Time.deltaTime * 2f;
-			i = Mathf.Clamp(i, 0f, 1f);
-			AudioListener.volume = i;
-			Vector3 localPosition = base.transform.localPosition;
-			localPosition.y = Mathf.Lerp(-posicaoY - 20f, 0f, Mathf.SmoothStep(0f, 1f, i));
-			base.transform.localPosition = localPosition;
-			yield return null;
-		}
+		// The first phase runs at speed 8, about 0.125 s, and pushes the panel a further 20 units
+		// down without touching the volume. The second phase then brings it from there back to 0
+		// over about half a second while the volume is restored.
+		yield return StartCoroutine(DeslizaPainel((0f - posicaoY), (0f - posicaoY) - 20f, 8f, false, 0f, 0f));
+		yield return StartCoroutine(DeslizaPainel((0f - posicaoY) - 20f, 0f, 2f, true, 0f, 1f));
 		enableRestart = true;
 		enablePull = true;
 	}
